When the catcher calls a pitch, the target marker and the catcher-lead marker jump to the new spot within one frame. With two calls in a row, the player sees only the last position and cannot tell that the call moved or where it came from. Both markers should travel together to the called spot in a short, smooth move, about a quarter of a second by default and adjustable in the inspector. The pitch target that other code reads must be the called spot from the first moment. Throwing, recentering, leaving the state or dropping the lead must never strand a marker halfway.

SetCatcherLead converts the called position into NGUI space and writes it straight into the transforms of object_MainPoint and object_CatcherLead. Both objects are at the new spot in the same call, so nothing on screen links the old spot to the new one. The empty OnUpdate confirms that this panel has no motion of its own: whatever is shown was placed by a single assignment.

That matters because the catcher's call is information the player has to read. If the marker sits in the middle and the next call is low and outside, the present code simply draws it somewhere else. A short travel makes the change visible and shows its direction. I want the marker and the catcher-lead object to make that trip as one, since today they share one converted position.

The main trap is pitchingPosition. It converts the marker's current transform back into a world position, and the pitcher UI uses that value as its pitching position. If I only animated the transform, a pitch chosen during the move would aim at a point along the path. So the getter has to answer with the destination while the marker is travelling and with the transform otherwise. Callers then get the called spot right after SetCatcherLead, as they do now.

I keep the motion in a small private struct, LeadGlide, next to the existing struct in this class. It holds the marker transform, the two ends, the total time and the elapsed time, and a null marker means nothing is running. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated, and the pitcher UI switches this panel off and on. A stopped coroutine would leave the marker short of its spot, with nothing to record where it was going.

OnUpdate already exists on the state interface and is the natural place to advance the motion. It is probably called once per frame by whatever runs the match states, and that still has to be checked, because I add Time.deltaTime on each call. I advance only while the panel is active in the hierarchy. A call made just before the panel is shown then plays when the player can see it, and pitchingPosition already reports the destination in the meantime.

The ends are stored as local positions. Reposition moves the panel itself, and Refresh describes its offset as local to the panel origin, so the marker is probably a child of the panel. With local ends, a panel that moves during the glide carries the start, the destination and the marker together, which is how a placed marker behaves today. With world ends, the marker would drift against the panel. The destination is turned into a world position through the marker's parent whenever it is asked for.

Take a marker at local (0, 0) and a call whose converted position is local (40, -20). Under the present lines the marker is at (40, -20) as soon as SetCatcherLead returns. Under the new lines, with the default 0.25 seconds, it is still at (0, 0) on return. After 0.125 seconds the linear fraction is 0.5, the ease-out turns that into 0.75, and the marker is at (30, -15). Once 0.25 seconds have elapsed it is set to exactly (40, -20). Throughout, pitchingPosition converts the (40, -20) spot.

If a second call for (-40, 20) arrives at that halfway moment, the new glide starts from (30, -15), because Begin takes the marker's current local position as its start. There is no jump back to the first origin and no jump ahead to the first destination. If the repeated call names the same destination, the running glide continues. Restarting it would stretch the move each time and, with frequent calls, keep the marker from settling.

Two cases skip the motion. When the marker already stands on the called spot there is nothing to travel, and when the configured time is zero or negative the old immediate placement applies. Begin has to write the world position to learn its local equivalent anyway, so in these cases it just leaves the marker there. That also gives a designer a plain way to switch the effect off in the inspector.

Refresh stays immediate. The pitcher UI passes it a delta taken from some result, probably player input, and also a zero offset to recenter, and easing a marker that follows input would feel like lag. It does have to deal with a glide in progress, otherwise the next update would pull the marker away from the offset it was just given. I finish the glide first rather than drop it, so the catcher-lead object reaches its called spot before the marker alone takes the new offset. That is the arrangement the present assignments produce.

The same finish step belongs wherever the lead stops being something to watch. OnPitch completes it so the marker rests on the target once the ball is thrown. Turning the lead off through SetCatcherLeadActive completes it, because today the marker is left on the called spot after that call. OnExit and Clear do so too, so no half-finished move survives into another state. Finishing when nothing is running does nothing, so these calls are safe at any time.

The catcher-lead object follows by copying the marker's world position after each step, instead of running a second glide. The order matters: the marker moves first and the lead is placed afterwards, so the result is right even if the lead happens to be parented under the marker. It also means the lead starts from the marker when it is switched on, not from wherever an earlier call left it.

The time is a serialized float directly on the component, not a field inside the struct. Existing prefabs hold no value for it, and Unity then keeps the 0.25 initializer of a component field, whereas a new struct value would start at zero and silently disable the motion. The comments on the marker field, on SetCatcherLead and at the top of the file describe a direct placement or a direct read of the marker, so they need to mention the glide.

A test should pin the target first: after SetCatcherLead with the panel active, pitchingPosition equals the called spot within float tolerance before any update, midway and after landing. It should then check that both objects share a position at every step, that a second call starts from the current position, and that Refresh, OnPitch, OnExit and SetCatcherLeadActive(false) each leave no glide running. A last case sets the time to zero and expects both objects on the spot as soon as the call returns.

@@ -4,8 +4,10 @@
  * visible only in PitchAndSteal with catcher lead, and then it moves to the strike-zone rectangle,
  * shows the arrows and either recenters the marker or keeps the spot SetCatcherLead gave it. Pitch
  * type changes go through RefreshCurveData, which asks GameUtil for a turn and an arrow count and
- * passes them to CurveDirs.Set. pitchingPosition turns the marker back into a world position, or
- * the strike-zone center when there is no marker.
+ * passes them to CurveDirs.Set. A catcher lead does not jump to its spot: SetCatcherLead starts a
+ * short glide that OnUpdate advances, and anything that ends the lead finishes the glide at once.
+ * pitchingPosition turns the marker back into a world position, or the spot the marker is gliding
+ * to, or the strike-zone center when there is no marker.
  */
 using Manage;
 using UnityEngine;
@@ -63,8 +65,105 @@
                 object_Group.SetActive(bActive);
         }
     }
-    /// <summary>
-    /// Moved by world position in SetCatcherLead and by local position in Refresh.
+
+    /// <summary>
+    /// Moves the marker to a called spot over a fixed time. Both ends are local positions, so a
+    /// panel that is repositioned on the way carries the whole path with it.
+    /// </summary>
+    private struct LeadGlide
+    {
+        private Transform marker;
+        private Vector3 from;
+        private Vector3 to;
+        private float time;
+        private float elapsed;
+
+        public bool isPlaying
+        {
+            get { return marker != null; }
+        }
+
+        /// <summary>
+        /// World position of the called spot. Only valid while isPlaying is true.
+        /// </summary>
+        public Vector3 destination
+        {
+            get
+            {
+                if (marker.parent == null)
+                    return to;
+
+                return marker.parent.TransformPoint(to);
+            }
+        }
+
+        /// <summary>
+        /// Starts from wherever the target is now, so a new call during a glide bends the path
+        /// instead of jumping. A repeated call for the same spot lets the running glide go on.
+        /// </summary>
+        public void Begin(Transform target, Vector3 worldPos, float glideTime)
+        {
+            // Placing the target once is what gives the local position of the called spot.
+            Vector3 start = target.localPosition;
+            target.position = worldPos;
+            Vector3 end = target.localPosition;
+
+            if (isPlaying && end == to)
+            {
+                target.localPosition = start;
+                return;
+            }
+
+            // Nothing to travel: the target already stands on the spot.
+            if (glideTime <= 0f || start == end)
+            {
+                marker = null;
+                return;
+            }
+
+            target.localPosition = start;
+            marker = target;
+            from = start;
+            to = end;
+            time = glideTime;
+            elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (marker == null)
+                return;
+
+            elapsed += deltaTime;
+            if (elapsed >= time)
+            {
+                Finish();
+                return;
+            }
+
+            // Ease out: fast at the start, slow when arriving.
+            float remain = 1f - (elapsed / time);
+            marker.localPosition = Vector3.Lerp(from, to, 1f - (remain * remain));
+        }
+
+        public void Finish()
+        {
+            if (marker == null)
+                return;
+
+            marker.localPosition = to;
+            marker = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the markers take to reach a called spot. Zero or less places them at once.
+    /// </summary>
+    [SerializeField] private float              leadGlideTime          = 0.25f;
+    private LeadGlide                           leadGlide              = new LeadGlide();
+
+    /// <summary>
+    /// Glides to a world position after SetCatcherLead and is placed by local position in Refresh.
     /// </summary>
     [SerializeField] private GameObject         object_MainPoint       = null;
     [SerializeField] private CurveDirs          object_MainDirs        = new CurveDirs();    
@@ -80,7 +179,10 @@
         get
         {
             // The marker lives in NGUI space, so its position is converted back before being used
-            // as a pitch target.
+            // as a pitch target. During a glide the called spot counts, not the point on the way.
+            if (leadGlide.isPlaying)
+                return Match.GameUtil.NGUIWorldToWorld(leadGlide.destination);
+
             if (object_MainPoint != null)
                 return Match.GameUtil.NGUIWorldToWorld(object_MainPoint.transform.position);
             return Match.Utility.strikeZoneCenter;
@@ -99,12 +201,14 @@
 
     public override void Clear()
     {
+        FinishLeadGlide();
         base.Clear();
     }
 
     /// <summary>
-    /// The marker and the catcher-lead object end up at the same converted position. Nothing
-    /// changes if either object is missing.
+    /// The marker and the catcher-lead object glide together and end up at the same converted
+    /// position. pitchingPosition reports that position right away. Nothing changes if either
+    /// object is missing.
     /// </summary>
     public void SetCatcherLead(PitchType pitchType, Vector3 position)
     {
@@ -113,18 +217,21 @@
             return;
 
         Vector3 worldPos = Match.GameUtil.WorldToNGUIWorld(position);
-        object_MainPoint.transform.position = worldPos;
+        leadGlide.Begin(object_MainPoint.transform, worldPos, leadGlideTime);
         RefreshCurveData(ref object_MainDirs, pitchType);
         UIUtil.SetActive(object_CatcherLead, true);
-        object_CatcherLead.transform.position = worldPos;
+        PlaceCatcherLeadOnMarker();
     }
 
     /// <summary>
     /// deltaPosition is a local offset from the panel origin; OnEnter passes zero to center the
-    /// marker.
+    /// marker. The marker is placed at once; a running glide is finished first, so the
+    /// catcher-lead object is left on its called spot.
     /// </summary>
     public void Refresh(Vector2 deltaPosition)
     {
+        FinishLeadGlide();
+
         if (object_MainPoint == null)
             return;
 
@@ -151,19 +258,49 @@
 
     /// <summary>
     /// Hides the arrows once the ball is thrown; OnEnter shows them again on the next
-    /// PitchAndSteal.
+    /// PitchAndSteal. A running glide is finished, so the marker rests on the pitch target.
     /// </summary>
     public void OnPitch()
     {
+        FinishLeadGlide();
         object_MainDirs.SetActive(false);
     }
 
     public void SetCatcherLeadActive(bool bActive)
     {
+        // Without a lead there is nothing to follow, so the marker goes straight to its spot.
+        if (!bActive)
+            FinishLeadGlide();
+
         if (object_CatcherLead != null)
         {
             UIUtil.SetActive(object_CatcherLead, bActive);
         }
+    }
+
+    /// <summary>
+    /// Puts both markers on the called spot when a glide is running, and does nothing otherwise.
+    /// </summary>
+    private void FinishLeadGlide()
+    {
+        if (!leadGlide.isPlaying)
+            return;
+
+        leadGlide.Finish();
+        PlaceCatcherLeadOnMarker();
+    }
+
+    /// <summary>
+    /// Called after the marker has moved, so it also holds when the catcher-lead object is a child
+    /// of the marker.
+    /// </summary>
+    private void PlaceCatcherLeadOnMarker()
+    {
+        if (object_MainPoint == null ||
+            object_CatcherLead == null)
+            return;
+
+        object_CatcherLead.transform.position = object_MainPoint.transform.position;
     }
 
     private void RefreshCurveData(ref CurveDirs curveData, PitchType pitchType)
@@ -199,13 +336,22 @@
         SetCatcherLeadActive(isCatcherLead);
     }
 
+    /// <summary>
+    /// Advances the glide. It waits while the panel is hidden, so the player sees all of it.
+    /// </summary>
     public void OnUpdate(Match.StateType state)
     {
+        if (!leadGlide.isPlaying || !gameObject.activeInHierarchy)
+            return;
+
+        leadGlide.Advance(Time.deltaTime);
+        PlaceCatcherLeadOnMarker();
         
     }
 
     public void OnExit(Match.StateType state)
     {
+        FinishLeadGlide();
         
     }
 
